When one of the settings tests fails, the output hardly says which field went wrong. The slot round-trip checks compare bare strings such as "0". The detailed-target checks compare unlabelled three-item arrays, so a failure only reports an array index. Failures should name the text box that differs and show its neighbours' values, so a bad fill or a lost slot value can be traced without rerunning under a debugger.

After switching `c_slot` away and back, the profile test makes three separate `Assert.Equal` calls. They compare `c_ga_generation`, `c_opt_penalty_xien` and `c_main_level` against "7", "0" and "0". xUnit's `Assert.Equal` takes no message, so if the penalty box came back as "abc", the report would only say expected "0", actual "abc". Nothing would say which of the two "0" checks fired, and the run would stop before showing whether the level box also failed. The simple-target test is worse. It builds `new[] { ...min_S, ...max_S, ...wei_S }` and compares it with `{ "40", "9999", "1" }`. A wrong weight shows up as a difference at index 2 of an anonymous array. The reader then has to map 2 back to `c_stat2_wei_S`.

I want the values to carry their own labels. A small private helper, `Fields`, takes the form and a list of text box names and returns them as "name=text" pairs joined by single spaces. Each check then compares one labelled string. For the slot round trip it expects "c_ga_generation=7 c_opt_penalty_xien=0 c_main_level=0". For the S row it expects "c_stat2_min_S=40 c_stat2_max_S=9999 c_stat2_wei_S=1". The H row works the same way. When xUnit's string comparison fails, it prints both strings and points at the first differing position, and that position sits right after the name of the offending box. Every sibling value is printed too, so one failure shows the whole row's state.

I considered wrapping each comparison in `Assert.True(cond, message)` with a hand-written message. That would duplicate every expected value into the message text and lose xUnit's diff output. I also considered a custom assertion that iterates and throws per field. That is more machinery than three call sites need. The helper only uses `FormTest.Get<TextBox>`, which the file already calls the same way, plus `string.Join` from the base library, so no new import is needed.

The checks keep their exact strength. Every field that was compared is still compared by its full text, and no field is dropped. Two cases are worth thinking through. If a box unexpectedly contains a space or an "=", the joined string becomes harder to read, but any deviation from the expected text still fails the exact comparison. An empty text would show as "c_main_level=". That clearly differs from "c_main_level=0", which is exactly the case the round-trip check guards.

Take the example where the detailed fill wrongly gave H a weight of 1. Today the failure reports the arrays `["20","20","0"]` and `["20","20","1"]` differing at index 2. With the helper it reports "c_stat2_min_H=20 c_stat2_max_H=20 c_stat2_wei_H=0" against "...c_stat2_wei_H=1". That names the weight box directly. In the slot test, if `c_main_level` came back empty, the old third assert reported expected "0", actual "". Now the single comparison shows "c_ga_generation=7 c_opt_penalty_xien=0 c_main_level=" and pins the problem on the level box.

@@ -28,9 +28,9 @@
 				// across.
 				Assert.Equal("100", FormTest.Get<TextBox>(form, "c_ga_generation").Text);
 				FormTest.Get<ComboBox>(form, "c_slot").SelectedIndex = 0;
-				Assert.Equal("7", FormTest.Get<TextBox>(form, "c_ga_generation").Text);
-				Assert.Equal("0", FormTest.Get<TextBox>(form, "c_opt_penalty_xien").Text);
-				Assert.Equal("0", FormTest.Get<TextBox>(form, "c_main_level").Text);
+				// Compared as one labelled string so a failure names the box that came back wrong
+				// and shows the other two alongside it.
+				Assert.Equal("c_ga_generation=7 c_opt_penalty_xien=0 c_main_level=0", Fields(form, "c_ga_generation", "c_opt_penalty_xien", "c_main_level"));
 				// This 8 is typed with no slot switch afterwards, yet the reopened form must still
 				// show it.
 				FormTest.Get<TextBox>(form, "c_ga_generation").Text = "8";
@@ -73,9 +73,21 @@
 				FormTest.Click(form, "tabPage_stat1", "button_stat1_accept");
 				// The checked S gets min 40, max 9999 and weight 1. The unchecked H gets min and
 				// max both 20 and weight 0.
-				Assert.Equal(new[] { "40", "9999", "1" }, new[] { FormTest.Get<TextBox>(form, "c_stat2_min_S").Text, FormTest.Get<TextBox>(form, "c_stat2_max_S").Text, FormTest.Get<TextBox>(form, "c_stat2_wei_S").Text });
-				Assert.Equal(new[] { "20", "20", "0" }, new[] { FormTest.Get<TextBox>(form, "c_stat2_min_H").Text, FormTest.Get<TextBox>(form, "c_stat2_max_H").Text, FormTest.Get<TextBox>(form, "c_stat2_wei_H").Text });
+				Assert.Equal("c_stat2_min_S=40 c_stat2_max_S=9999 c_stat2_wei_S=1", Fields(form, "c_stat2_min_S", "c_stat2_max_S", "c_stat2_wei_S"));
+				Assert.Equal("c_stat2_min_H=20 c_stat2_max_H=20 c_stat2_wei_H=0", Fields(form, "c_stat2_min_H", "c_stat2_max_H", "c_stat2_wei_H"));
 			}
+		}
+
+		// Reads the named text boxes as "name=text" pairs joined by spaces, so a failed comparison
+		// names the field that differs instead of only an index in an array.
+		private static string Fields(Form1 form, params string[] names)
+		{
+			string[] parts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				parts[i] = names[i] + "=" + FormTest.Get<TextBox>(form, names[i]).Text;
+			}
+			return string.Join(" ", parts);
 		}
 	}
 }
